The profile slice at a given time and the point readout do not always agree with the coloured surface. When the loaded window is not a whole number of measurement intervals, pointing at a painted column can give nothing, or the readings of a neighbouring column. A profile that arrives out of time order is painted but cannot be read back. The readout for the newest profile also reports the cell centre instead of the distance asked for. Slice and readout should always describe the profile the surface paints at that time, and the readout should always carry the requested distance.

The surface answers two kinds of question about a moment in time. One is which colour to paint, and that comes from the grid. The other is which profile lies behind the colour, and that is what GetDataPointsOnZY and GetProfileData are for. A user who points at a coloured column expects the slice and the readout to describe the same measurement, and at present nothing guarantees that.

Painting happens in PopulateProfileDataToSurface. It converts each profile's timestamp to local time when localTime is set, multiplies the offset from xRange.Min by xMul, and rounds the result to a column. The width of a column is therefore whatever xMul says it is. The two queries start the same way, by calling FindMatrixIndex on the query time, but then switch to another ruler: they rebuild the column's time span as measurementInterval times dataIndex, up to measurementInterval times dataIndex plus one, and scan the list for a profile inside that span.

Those two rulers agree only if one column is exactly one measurement interval wide. The column count is a whole number, so for a window that does not divide evenly the columns are probably stretched to cover the rest. The same happens if the local window is longer or shorter than the real one because it crosses a clock change. The view model loads its window with local time switched on, so that second case is within reach of ordinary use.

A concrete case shows the drift. Take an interval of 300 seconds and a window of 1000 seconds split into three columns, so xMul is 259.2 columns per day and each column is about 333 seconds wide. A profile at 950 seconds gives 2.85 and is painted in column 2. Querying at 950 seconds also finds column 2, but the present scan then looks between 600 and 900 seconds, sees that 950 is past the end, breaks, and leaves dataToUse null. The slice is empty and the readout falls back to DefaultProfileDataModel, on a column that is plainly coloured.

The same numbers can also give a wrong answer instead of none. A profile at 650 seconds gives 1.95 and is painted in column 1. A query at 700 seconds gives 2.1, so column 2, and the scan from 600 to 900 seconds picks up the 650 second profile. That is a reading from the neighbouring column presented as if it belonged to the one under the pointer. I consider this worse than the empty result, because nothing signals the mistake.

There is a second disagreement that does not need an uneven window. Both scans stop at the first profile past the end of the span, which is only right while the list is in time order. The comment on profileDataList says that new profiles are appended at the end, so a late one breaks that order. With profiles at 100, 700 and then 350 seconds and columns of exactly 300 seconds, a query at 400 seconds meets the 700 second profile first and breaks, never reaching the one at 350. The painting loop has no such stop, so column 1 is coloured and yet cannot be read.

The remedy I want is to stop having two rulers at all. I could correct the span by deriving it from xMul instead of measurementInterval, but that would still be a second expression of the same mapping, it would have to mirror the rounding in RoundToInt, and it would keep the dependence on list order. Asking each profile which column it belongs to, through the very function that places it, removes the question. FindColumn does the zone conversion and calls FindMatrixIndex; painting and lookup both go through it.

FindProfileInColumn then returns the profile for a column. Painting overwrites, so the entry latest in the list wins when several share a column. Walking the list from its end and returning the first match gives exactly that entry, whether or not the timestamps are in order. For the 950 second profile above, FindColumn returns 2, the query column is 2, and the profile comes back. For the query at 700 seconds, the 650 second profile reports column 1 and is passed over.

I also weighed keeping an array with one profile per column, filled on load and updated on every addition. It would make each lookup immediate, but it is one more piece of state that has to be resized and refreshed together with the grid. The present queries already walk the list with a zone conversion for each entry they visit, so the walk from the end has the same kind of cost. It can visit more entries than today for early or empty columns, which seems acceptable for one lookup per query.

The explicit comparison of the query time with xRange goes away in both methods. FindMatrixIndex already answers -1 for a time outside the grid, as its comment states, and both methods check dataIndex before they look anything up. That check has to stay in front of FindProfileInColumn: a profile outside the window also reports -1, so a lookup for -1 could otherwise match it. The gap mapping stays where it is, ahead of the lookup, so a filled gap still leads to its source column's profile.

GetProfileData has an oddity of its own that this rewrite has to settle. It has two return paths. If the scan meets a profile past the span, the model gets both the query time and the query distance; if the list ends first, only the time is set and the distance stays the cell centre. With YRange.Min at 1.5, yMul at 1 and cells of 1 m, asking at 3.2 m reads row 1, and the reported distance is 3.2 in the middle of the window but 3 on the newest profile. Which one appears depends only on whether anything follows in the list.

With a single lookup there is only one path, so I have to choose, and the requested distance is the sensible choice: it is what most of the window already reports and it matches the time, which is always the query time. This is a visible change for the newest profile and the only one in the model's content beyond picking the right profile. The row is still found by truncation and the readings still come from GetFromProfileData.

Painting itself should not change. PopulateProfileDataToSurface keeps its loop and its overwriting order, and only the conversion and index arithmetic move into the shared function. For 12 minutes 30 seconds into a day at xMul 288 the product is still 2.5 and the column still 2. A few comments describe the old scan or its dependence on list order, so those need to say what now holds.

A test should load a window that is not a multiple of the interval, put a profile where the stretched column and the interval span disagree, and check that slice and readout both return it. A second should append a profile older than one already present and read it back. A third should ask for a distance off the cell centre on the last profile and expect that same distance. The existing expectations, an empty slice ten minutes after the start time in one case and two velocity values at that moment in another, should hold unchanged wherever the columns are one interval wide, and they are worth running as the check on the ordinary case.

@@ -28,9 +28,9 @@
     public class CurrentSurface : DataPointBasedAbstratSurface {
 
         /// <summary>
-        /// Sorted by timestamp on load, and new profiles are appended at the end; the scans that
-        /// pick a profile for a column stop at the first entry past it, so they depend on this
-        /// order.
+        /// Sorted by timestamp on load, and new profiles are appended at the end. Where several
+        /// fall into one column, the one latest in this list counts, both when the grid is filled
+        /// and when a profile is looked up.
         /// </summary>
         IList<ProfileData> profileDataList = new List<ProfileData>();
 
@@ -194,8 +194,8 @@
 
         /// <summary>
         /// Finds the column for the time, follows a gap mapping to its source column, and takes the
-        /// last profile whose time lies in [Min + interval*index, Min + interval*(index+1)), only
-        /// when the time is inside xRange. Each cell then yields a (value, distance) pair with
+        /// profile that FindProfileInColumn gives for it; outside the grid or with no such profile
+        /// the list is empty. Each cell then yields a (value, distance) pair with
         /// distance blanking + cellSize*(j+1), e.g. 2 m for the first cell with 1 m blanking and 1
         /// m cells.
         /// </summary>
@@ -206,30 +206,10 @@
             if (virtualDataSource.ContainsKey(dataIndex)) { dataIndex = virtualDataSource[dataIndex]; }
 
             if (dataIndex >= 0 && dataIndex < currentMatrix.NoCols) {
-                ProfileData dataToUse = null;
-
-                DateTime endTime = ((DateTime)xRange.Min).AddSeconds(measurementInterval * (dataIndex + 1));
-                DateTime startTime = ((DateTime)xRange.Min).AddSeconds(measurementInterval * dataIndex);
-
                 // If ensemble is from 1650 to 1700, a sample at 1700 in display window is considered as from 1700 to 1705
                 // So use display coordinates to figure out which ensembles to use       
 
-                if (time >= (DateTime)xRange.Min && time < (DateTime)xRange.Max) {
-                    foreach (var pd in profileDataList) {
-                        DateTime pdTime = pd.Timestamp;
-                        if (localTime == true) {
-                            // Converts into the same zone as xRange so both sides of the
-                            // comparison match.
-                            pdTime = TimeZone.CurrentTimeZone.ToLocalTime(pd.Timestamp);
-                        }
-                        if (pdTime >= startTime) {
-                            if (pdTime >= endTime) {
-                                break;
-                            }
-                            dataToUse = pd;
-                        }
-                    }
-                }
+                ProfileData dataToUse = FindProfileInColumn(dataIndex);
 
                 if (dataToUse != null) {
                     for (int j = 0; j < nCells; j++) {
@@ -306,56 +286,27 @@
         }
 
         /// <summary>
-        /// Same column lookup and interval scan as GetDataPointsOnZY, plus a check that the
-        /// distance lies in YRange. On reaching a profile past the interval it returns the last one
-        /// inside with the query time and distance; if the list ends first, it returns that one
-        /// with the query time and the cell-centre distance. Otherwise the default model comes
-        /// back.
+        /// Same column and profile lookup as GetDataPointsOnZY, plus a check that the distance lies
+        /// in YRange. The model holds the readings of the cell at that distance together with the
+        /// query time and distance. Otherwise the default model comes back.
         /// </summary>
         public ProfileDataModel GetProfileData(DateTime time, double distance) {
             int dataIndex = FindMatrixIndex(time);
 
             if (virtualDataSource.ContainsKey(dataIndex)) { dataIndex = virtualDataSource[dataIndex]; }
 
-            if (dataIndex >= 0 && dataIndex < currentMatrix.NoCols) {
-                ProfileData dataToUse = null;
-
-                DateTime endTime = ((DateTime)xRange.Min).AddSeconds(measurementInterval * (dataIndex + 1));
-                DateTime startTime = ((DateTime)xRange.Min).AddSeconds(measurementInterval * dataIndex);
-
-                if (time >= (DateTime)xRange.Min && time < (DateTime)xRange.Max && distance >= YRange.Min && distance < YRange.Max) {
-                    foreach (var pd in profileDataList) {
-                        DateTime pdTime = pd.Timestamp;
-                        if (localTime == true) {
-                            pdTime = TimeZone.CurrentTimeZone.ToLocalTime(pd.Timestamp);
-                        }
-                        if (pdTime >= startTime) {
-                            if (pdTime < endTime) {
-                                dataToUse = pd;
-                            } else {
-                                if (dataToUse != null) {
-                                    // Row by truncation, as in GetValue.
-                                    int j = (int)((distance - YRange.Min) * yMul);
-
-                                    ProfileDataModel model = GetFromProfileData(dataToUse, j);
-                                    model.Time = time;
-                                    model.Distance = distance;
-
-                                    return model;
-                                } else {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (dataToUse != null) {
-                        int j = (int)((distance - YRange.Min) * yMul);
-                        ProfileDataModel model = GetFromProfileData(dataToUse, j);
-
-                        model.Time = time;
-                        return model;
-                    }
+            if (dataIndex >= 0 && dataIndex < currentMatrix.NoCols && distance >= YRange.Min && distance < YRange.Max) {
+                ProfileData dataToUse = FindProfileInColumn(dataIndex);
+
+                if (dataToUse != null) {
+                    // Row by truncation, as in GetValue.
+                    int j = (int)((distance - YRange.Min) * yMul);
+
+                    ProfileDataModel model = GetFromProfileData(dataToUse, j);
+                    model.Time = time;
+                    model.Distance = distance;
+
+                    return model;
                 }
             }
 
@@ -401,14 +352,9 @@
         private void PopulateProfileDataToSurface(CurrentData currentData) {
 
             foreach (var pd in profileDataList) {
-                DateTime time = pd.Timestamp;
-                if (localTime == true) {
-                    time = TimeZone.CurrentTimeZone.ToLocalTime(pd.Timestamp);
-                }
-                double x = (time - (DateTime)xRange.Min).TotalDays * xMul;
-                int j = RoundToInt(x);
-
-                if (j >= 0 && j < currentMatrix.NoCols) {
+                int j = FindColumn(pd);
+
+                if (j >= 0) {
                     for (int i = 0; i < nCells; i++) {
                         currentMatrix[i, j] = GetValueFromCurrentDataType(currentData, pd, i);
                     }
@@ -590,8 +536,38 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as PopulateProfileDataToSurface, so a time finds the column its
-        /// profile was placed in; -1 means outside the grid.
+        /// Column a profile belongs to, or -1 when it lies outside the grid. Both filling the grid
+        /// and looking up profiles go through here, so they cannot disagree.
+        /// </summary>
+        private int FindColumn(ProfileData pd) {
+            DateTime time = pd.Timestamp;
+            if (localTime == true) {
+                // Converts into the same zone as xRange, which the column is measured from.
+                time = TimeZone.CurrentTimeZone.ToLocalTime(pd.Timestamp);
+            }
+
+            return FindMatrixIndex(time);
+        }
+
+        /// <summary>
+        /// The profile that fills the given column, or null when none falls into it. The column
+        /// must be inside the grid, since profiles outside the window all report -1.
+        /// </summary>
+        private ProfileData FindProfileInColumn(int column) {
+            // Goes from the end, because filling the grid lets the latest entry in the list
+            // overwrite earlier ones in the same column.
+            for (int k = profileDataList.Count - 1; k >= 0; k--) {
+                if (FindColumn(profileDataList[k]) == column) {
+                    return profileDataList[k];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The only mapping from a time in the zone of xRange to a column, for query times as well
+        /// as for profiles; -1 means outside the grid.
         /// </summary>
         private int FindMatrixIndex(DateTime time) {
             double x = (time - (DateTime)xRange.Min).TotalDays * xMul;
